When the default company colour changes while the new game settings window is open, the start button jumps to the new colour in a single frame, which looks abrupt. The button should fade to the new colour over a fraction of a second, with its text staying readable throughout. When the window first opens, the button should still have the right colour straight away, without a fade.

For a new game, Update reads DefaultCompanyColor each frame, converts it with ColorHelper.FromHexString, and assigns the result straight to _startNewGameButtonGraphic.color. The text colour comes from GetContrastForegroundColor on that same value. Nothing remembers the colour shown a frame earlier, so any change to the setting is a hard cut on both the button and its label. The comment there even promises that a change shows at once, so that wording has to change along with the behaviour, and so does the sentence in the file header about recolouring.

I want a timed fade in Update, because that is where the setting is already polled, and nothing here suggests a change event I could rely on instead. I keep three pieces of state: the colour the fade starts from, the colour it heads for, and the time elapsed. When the colour read from the settings differs from the remembered target, the fade restarts from whatever the button displays at that moment. Easing a fixed fraction towards the target every frame would need less state, but its speed would depend on frame rate and it would have no clear end. Color.Lerp with elapsed time over a duration of 0.2 seconds finishes predictably, and it clamps, so elapsed time growing past the duration is harmless.

Take a change from black to white. Today the first Update after the change paints the button white. With the fade, 0.05 seconds in, the ratio is 0.25 and the button is a dark grey with each channel at 0.25; at 0.2 seconds it is white and stays so. The label is still computed from the colour actually on the button, not from the target, so it keeps its contrast on the intermediate greys. It may therefore switch shade partway through the fade, which is what legibility calls for.

The first frame needs care. The graphic starts with whatever colour its prefab carries, and fading from that would be a distracting effect on opening. A nullable target distinguishes "nothing shown yet" from a real change: in that case elapsed time starts at the full duration, so the very first Update lands on the company colour. If the setting changes again mid-fade, the new fade begins at the displayed mixture, so there is no jump backwards. If it changes on every frame, the button trails behind and catches up once the value settles. I use unscaled time because a menu should animate even if the game's time scale is zero.

InGameMenuPopup opens this window through ShowForCurrentSettings, which is not a new game, so Update still returns before touching any of this. A test should pin down four things: the first update shows the configured colour exactly, a later change gives an intermediate colour before 0.2 seconds and the target after it, a second change mid-fade starts from the displayed colour, and the label's colour always derives from the button's current one.

@@ -2,8 +2,9 @@
  * A centred modal window of game settings with General, Difficulty, World and Mods tabs, each an
  * AddPage component built for the given WorldSettings. With newGame true, the Mods tab is the
  * start-new-game packs page and a footer button starts a new game. Each pack toggle there recounts
- * enabled packs into the tab title, and Update recolours the button every frame with the default
- * company colour. Otherwise the in-game packs page is used and there is no footer.
+ * enabled packs into the tab title, and Update keeps the button in the default company colour,
+ * fading to a new one when it changes. Otherwise the in-game packs page is used and there is no
+ * footer.
  */
 using System;
 using System.Linq;
@@ -26,6 +27,15 @@
         private bool _newGame;
         private Graphic _startNewGameButtonGraphic;
         private Text _startNewGameButtonText;
+
+        /// <summary>
+        /// Seconds the start button takes to fade to a changed company colour.
+        /// </summary>
+        private const float ButtonFadeDuration = 0.2f;
+        private Color _buttonFadeFrom;
+        // Null until the button has been coloured for the first time.
+        private Color? _buttonFadeTarget;
+        private float _buttonFadeElapsed;
         private WorldSettings _worldSettings;
 
         public static GameSettingsWindow ShowFor(WorldSettings worldSettings, bool newGame)
@@ -137,9 +147,22 @@
             // SetupFooter.
             if (!_newGame)
                 return;
-            // Read every frame, so a change to the default company colour shows on the button at
-            // once, with the text given a contrasting colour.
-            var c = ColorHelper.FromHexString(Manager<Settings>.Current.DefaultCompanyColor);
+            // Read every frame, so a change to the default company colour starts a fade on the
+            // button at once.
+            Color target = ColorHelper.FromHexString(Manager<Settings>.Current.DefaultCompanyColor);
+            if (_buttonFadeTarget != target)
+            {
+                // The first colour is shown in full immediately. Later ones fade in from the
+                // displayed colour, which may itself be partway through a fade.
+                _buttonFadeElapsed = _buttonFadeTarget.HasValue ? 0f : ButtonFadeDuration;
+                _buttonFadeFrom = _startNewGameButtonGraphic.color;
+                _buttonFadeTarget = target;
+            }
+
+            // Unscaled, so the fade also runs while the game time is stopped.
+            _buttonFadeElapsed += UnityEngine.Time.unscaledDeltaTime;
+            // The text contrasts with the displayed colour, so it stays readable during the fade.
+            var c = Color.Lerp(_buttonFadeFrom, target, _buttonFadeElapsed / ButtonFadeDuration);
             _startNewGameButtonGraphic.color = c;
             _startNewGameButtonText.color = ColorHelper.GetContrastForegroundColor(c, 0.3f);
         }
